The door and window schedule ends at its last mark, with no line saying how many pieces there are altogether. Whoever orders or checks the blocks has to add up the quantity column, and each floor column, by hand. It should be possible to ask for a closing «Итого» row when the schedule is built, summing the total quantity and every floor quantity shown. The result should be mentioned in the report, and anything that cannot be summed should appear as a warning. Section footers may then carry floor subtotals too. Builds that do not ask for the row must come out as they do today.

Build finishes the definition of the schedule by adding the mark grouping, switching itemizing off and then setting ShowGrandTotal to false unconditionally. That last assignment is the whole cause of the gap: Revit has a closing total row ready to use, and this code always turns it off. Nothing in the signature lets anyone ask for something else, because the only layout choice Build takes is groupSections.

A caller could switch the row on in the returned ViewSchedule, but that is a poor place for it. Showing the row is only half of the work, since Revit puts a figure in it only under fields whose display type is Totals. Which fields those should be is known here, where each column is described by a Col with its IsFloor and Count marks. Outside, one would have to recognise floor columns again by their headings. So the option belongs in Build, next to the line that now forces the row off.

I make it a trailing optional parameter, grandTotal, with a default of false. The command calls Build with five arguments: the document, s.GroupBySection, floors, warnings and report. That call still compiles and still means what it means today. A second overload would work as well, but it would repeat a long signature only to forward one flag. Turning the row on for everybody is simpler still, yet it would change every schedule already in use on the next refresh, and a total row is a matter of drawing style that not every project wants.

The work itself goes into one helper, ApplyGrandTotal, called exactly where the old assignment stands. It begins with the same assignment, so with the flag off it sets ShowGrandTotal to false and returns. Neither a display type nor a message is touched on that path. This also matters for a schedule that once had the row and is later refreshed without it: the row is switched off again instead of lingering.

With the flag on, the helper walks the columns that have a Field and are either floor or count columns, and sets each one's DisplayType to Totals. I do this even though the count column probably has that display type already when it is newly created. A count field or a floor formula that comes from a copied project schedule probably keeps whatever its author chose, and I do not want the total to depend on that. Setting Totals twice costs nothing.

Width and height are deliberately left out. They are numbers too, but a sum of widths means nothing on a door schedule, so the condition names the two quantity marks rather than asking Revit which fields can be totalled.

Take a schedule without floors that has two marks, Д-1 with 4 pieces and Д-2 with 3. Under the present lines the body ends with the Д-2 row and its 3, whatever the caller wants. With grandTotal true, one more row follows, titled «Итого», with 7 in the quantity column. With grandTotal omitted, ShowGrandTotal is false and the body ends at Д-2 as before.

Now add floors 1 and 2, with Д-1 split 2 and 2, and Д-2 split 1 and 2. Provided the floor formulas yield pieces per instance, the closing row reads 3, 4 and 7, so the floor figures can be checked against the overall one at a glance. If Revit refuses Totals for the floor 2 field, that column gets a warning with its caption and the exception text, its place in the closing row is left without a sum, and the others still show 3 and 7. If no column at all can be summed, the row stays hidden and a warning says so, because a title with no figures beside it would look like a fault in the drawing.

Revit can also print its own element count beside the grand total title. I turn that off through ShowGrandTotalCount, since the quantity column already carries the number and the title has to fit a narrow column. The title text sits in a constant beside the parameter names, and the report line reuses it, so the two cannot drift apart. Setting the title and hiding the count are each wrapped in an empty catch, in the manner of the neighbouring cosmetic settings: if one of them fails, the row still appears with Revit's own wording. A failure to show the row itself is a warning, and then no success line is written.

One side effect has to be stated openly. Totals is a property of the field, not of the closing row, so when section grouping is on, the section footers also show subtotals under the floor columns once they are switched. That agrees with the closing row and is useful, but the comment in AddGroup says that the footer row stays empty, which would then be false. I reword it to say that only columns displayed as totals put figures there. The display type also governs the collapsed mark rows, so a floor formula that was not totalled before will now show a sum in those rows too. Since this happens only on request, I accept it.

The header layout needs no change as far as I can tell. The closing row belongs to the body and adds no columns, so anything that matches header columns to body columns should hold. The call comes before the title is set and before the regeneration that follows, which means the table data already includes the row when later steps read it. It is still worth checking a very short schedule, where the closing row lands among the first body rows.

Tests need a Revit document, so they are probably manual or run inside the host. They should pin down that five arguments leave ShowGrandTotal false and add no report line about the row, and that true yields the «Итого» title with Totals on every floor and count field while width and height keep their display type. A further case should build with the row and then again without it, and find it gone. A build with both section grouping and the closing row should show floor subtotals that add up to the last line.

@@ -4,8 +4,9 @@
  * target name, delete it and duplicate the project schedule with the most floor columns, or create
  * a blank one for the kind's category. It then rebuilds that schedule's columns, filters and
  * grouping from a fixed list of Col descriptors, with floor columns placed before the count
- * column. After regeneration it redraws the header section as a title row over two caption rows
- * and hides the border between the note and spacer columns. Every step edits the document
+ * column, and on request closes the table with a row of quantity totals. After regeneration it
+ * redraws the header section as a title row over two caption rows and hides the border between
+ * the note and spacer columns. Every step edits the document
  * directly, and problems are added as text to the caller's warnings and report lists rather than
  * thrown.
  */
@@ -30,6 +31,11 @@
         private const string MarkParam = "ADSK_Марка";
         private const string NameParam = "ADSK_Наименование";
 
+        /// <summary>
+        /// Title of the closing total row; the report line about that row quotes the same text.
+        /// </summary>
+        private const string GrandTotalText = "Итого";
+
         /// <summary>Ёрдамчи устун шрифт баландлиги (pt).</summary>
         private const double RowPt = 15.08;
 
@@ -45,12 +51,14 @@
         /// floors maps floor numbers to captions; when it is null or empty, no template is searched
         /// and no floor columns are built. warnings and report must be non-null, because report is
         /// written on every path. groupSections adds a description grouping with headers and
-        /// footers above the mark grouping.
+        /// footers above the mark grouping. grandTotal adds a closing row that sums the floor and
+        /// count columns; it also makes those columns show subtotals in the section footers.
         /// </summary>
         public static ViewSchedule Build(Document doc, bool groupSections,
             System.Collections.Generic.Dictionary<int, string> floors,
             System.Collections.Generic.List<string> warnings,
-            System.Collections.Generic.List<string> report)
+            System.Collections.Generic.List<string> report,
+            bool grandTotal = false)
         {
             // The existing schedule is found by exact name, and the first match wins.
             ViewSchedule vs = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
@@ -285,7 +293,9 @@
                 AddGroup(sd, mark.Field, false, false);
             }
             sd.IsItemized = false;
-            sd.ShowGrandTotal = false;
+            // The columns already have their fields here, so the quantity ones can be switched to
+            // totals before the table is regenerated.
+            ApplyGrandTotal(sd, cols, grandTotal, warnings, report);
             try { sd.ShowTitle = true; sd.ShowHeaders = true; } catch { }
             PolEksplikatsiya.PolSchedule.Title(vs, TitleText);
             // Regeneration makes the table data match the new definition before the header is
@@ -414,13 +424,54 @@
         private static void AddGroup(ScheduleDefinition sd, ScheduleField f, bool header, bool footer)
         {
             // Groups sort ascending with no blank line. When a footer is shown, its title and
-            // count are turned off, so the footer row stays empty.
+            // count are turned off, so only columns displayed as totals put figures in the footer
+            // row.
             ScheduleSortGroupField g = new ScheduleSortGroupField(f.FieldId, ScheduleSortOrder.Ascending);
             try { g.ShowHeader = header; } catch { }
             try { g.ShowFooter = footer; } catch { }
             if (footer) { try { g.ShowFooterTitle = false; } catch { } try { g.ShowFooterCount = false; } catch { } }
             try { g.ShowBlankLine = false; } catch { }
             sd.AddSortGroupField(g);
+        }
+
+        /// <summary>
+        /// Shows or hides the closing total row. When it is shown, the floor and count columns are
+        /// displayed as totals; if none of them can be, the row stays hidden and a warning is
+        /// added.
+        /// </summary>
+        private static void ApplyGrandTotal(ScheduleDefinition sd, List<Col> cols, bool show,
+            List<string> warnings, List<string> report)
+        {
+            sd.ShowGrandTotal = false;
+            if (!show) return;
+
+            // Revit sums only fields whose display type is Totals. Length columns are left alone,
+            // because a sum of widths or heights has no meaning.
+            int summed = 0;
+            foreach (Col c in cols.Where(x => x.Field != null && (x.IsFloor || x.Count)))
+            {
+                try
+                {
+                    c.Field.DisplayType = ScheduleFieldDisplayType.Totals;
+                    summed++;
+                }
+                catch (Exception ex) { warnings.Add("Якуний қатор, устун «" + c.Caption + "»: " + ex.Message); }
+            }
+            if (summed == 0)
+            {
+                warnings.Add("Якуний қатор қўйилмади: йиғиладиган устун йўқ.");
+                return;
+            }
+
+            try { sd.ShowGrandTotal = true; }
+            catch (Exception ex) { warnings.Add("Якуний қатор: " + ex.Message); return; }
+            // The quantity column already gives the number, so Revit's own count is not repeated
+            // beside the title.
+            try { sd.ShowGrandTotalTitle = true; sd.GrandTotalTitle = GrandTotalText; } catch { }
+            try { sd.ShowGrandTotalCount = false; } catch { }
+            report.Add(Lang.Pick(
+                "Якуний қатор қўшилди: «" + GrandTotalText + "».",
+                "Добавлена итоговая строка: «" + GrandTotalText + "»."));
         }
 
         private static void UngroupBodyHeaders(ViewSchedule vs)
